The amount added at the start of a cripple zone or sill line should follow the same rule as the amount added at the end. Today, when the left trimmer cannot be measured, the start calculation throws and gives no amount at all. The same failure on the right still gives the stud block half, so an opening can be lengthened unevenly.

Both sides should lose only the trimmer half in that case. Joined openings should pass exactly the same settings conditions as single openings, with those conditions stated once. All other results must stay as they are.

GetStartLengthen and GetEndLengthen are meant to be mirror images. Each takes half of the last trimmer item on its side, when includeTrimmer is true, and adds half the side width of the stud block's first item that has join items. The two bodies are written out separately, and they have drifted apart in one respect that changes the result.

The difference is in how a failing trimmer analysis is treated. GetEndLengthen wraps the CustomTypeLeftRightSideAnalyzer work in a try with an empty catch, then goes on to add the block half. GetStartLengthen has no such protection, and its own summary says that the exception goes to the caller. So the same kind of failure costs the right side only its trimmer half, while the left side loses everything, including a block half that has nothing to do with the trimmer.

Numbers make this concrete. Take a last trimmer item of 0.125 and a block item of 0.1. When both analyses succeed, each method returns 0.0625 + 0.05 = 0.1125, and that has to remain so. Now suppose the analysis throws on both sides. GetEndLengthen returns 0.05 today, while GetStartLengthen returns nothing because the exception leaves the method. With the shared calculation, both return 0.05.

I have to choose which of the two behaviours is the right one. Letting the exception out on both sides would also make them equal, but it would take away an amount that the end side delivers today. The stud block width is read independently of the trimmer, so it is still a sound value when the trimmer is not. I therefore keep the tolerant behaviour of the end side and bring the start side to it.

A small fix would be to copy the try and catch into GetStartLengthen. That cures the symptom but leaves two full copies of the same arithmetic, which is how the mismatch could arise in the first place. The only real input that differs is the FrameSide, and both GetCustomTrimmerType and GetLastItemDimension already accept it. One private GetSideLengthen that takes the side is enough, and the two public methods become thin entry points with their present signatures and defaults.

Inside that calculation I keep the two halves in separate helpers. GetTrimmerHalf contains the catch and returns zero on failure, and the call to GetCustomTrimmerType sits inside the protected part, as it does on the end side today. GetStudBlockHalf has no catch, because neither side protects the block lookup at present, and an exception from there should keep reaching the caller. It still gives zero when no item has join items or when the width is null.

The includeTrimmer argument needs care. When it is false, the analyzer must not be built at all, so GetSideLengthen only calls GetTrimmerHalf when the flag is true. The calculations for the top of the opening pass false, so a trimmer failure never reaches them, and with a block item of 0.1 they keep getting 0.05. Callers that pass true for the start side will notice one thing: they receive the block half where they used to receive an exception.

The second duplication is the settings gate. The static IsSpecialCase and the hiding instance method in LengthenCrippleZoneSpecialCaseJoinedOpening contain the same nested conditions: AutoAllignCripplesWithStuds must be true, GLOBAL_STATE must report floor or wall, and ElementIntersectsBboxResolveType must be IntersectionOverUnion. Only the innermost side check differs. Nothing is wrong in the results today, but a new condition added to one copy would silently split joined openings from single ones. That is the same kind of drift the amounts already show, so I state the gate once in IsEnabledBySettings.

The joined class needs its copy only because the base IsSpecialCase for one opening goes to the static method, and a static method cannot see overridden side checks. IsSpecialCaseStart and IsSpecialCaseEnd are already virtual, and the joined class already overrides them. If the base instance method asks those virtual members, the joined class gets its constructor flags without any routing of its own. I put that in a protected IsSpecialCaseOnAnySide, and the one-argument override in the joined class is then no longer needed.

The static IsSpecialCase with an opening and a frame has to stay static, since the placement code for steeped headers calls it on the class without an instance. It keeps reading the opening's own data through IsSpecialCaseStartStatic and IsSpecialCaseEndStatic, and it shares only the gate. The joined class also keeps its public two-argument method, because code holding a joined instance may call it, and its body becomes a call to the shared instance check.

For a plain LengthenCrippleZoneSpecialCase the routing makes no difference, because its virtual side checks return exactly what the static ones return. For a joined opening, suppose the gate is open, the start flag is true and the end flag is false. The present hiding method returns true through the start flag, and the inherited route returns true for the same reason. With the resolve type set to anything else, both return false before any flag is read. A different subclass that overrides only a side check would now have that override respected by IsSpecialCase. I think the joined class is probably the only subclass, but that still has to be checked.

Exceptions in the gate keep their present meaning. Both existing methods turn any exception into false, for example when the tool settings cannot be reached. IsEnabledBySettings itself does not catch, so that each method which calls it decides, and both of those callers have a catch that leads to false. The order of evaluation also stays: the settings come first, then the start check, then the end check, with short-circuiting in the same places.

Some comments have to follow the behaviour. The summary of GetStartLengthen says that the exception goes to the caller, which will be false, and the summary of GetEndLengthen presents the swallowing as its own peculiarity. The remark on the virtual IsSpecialCase about the joined class routing the check also has to describe the overridable side checks instead. I keep the worked example with 0.1125, because it stays correct for both sides.

Tests should pin the amounts first: equal trimmers and a block item give the same value from both public methods, a failing analysis on either side gives the block half alone, and includeTrimmer set to false gives the block half without consulting the trimmer. A missing block item should leave just the trimmer half, 0.0625 in the example. For the gate, I would check a joined opening with each combination of flags, once with the settings satisfied and once with each condition broken in turn. These tests probably need a Revit document to measure items, so the gate cases may be the easier ones to automate.

@@ -4,7 +4,8 @@
  * IsSpecialCase gates everything on tool settings and on the start or end checks. GetStartLengthen
  * and GetEndLengthen add half a trimmer item and half a stud block item. LengthenSillCrippleZone
  * chains LengthenStart and LengthenEnd on a line. The joined-opening subclass replaces the side
- * checks and the trimmer types with values given to its constructor.
+ * checks and the trimmer types with values given to its constructor. Both sides share one amount
+ * calculation, and single and joined openings share one settings gate.
  */
 using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -89,28 +90,12 @@
     /// <summary>
     /// The amount is half the last left trimmer item (when includeTrimmer is true) plus half the
     /// side width of the stud block's first item that has join items. For example, a trimmer item
-    /// of 0.125 and a block item of 0.1 give 0.0625 + 0.05 = 0.1125. An exception from the trimmer
-    /// analysis is not caught here and goes to the caller.
+    /// of 0.125 and a block item of 0.1 give 0.0625 + 0.05 = 0.1125. When the trimmer analysis
+    /// fails, only the trimmer half is left out and the block half still counts.
     /// </summary>
     public double GetStartLengthen(FrameOpening fOpening, bool includeTrimmer = true)
     {
-        double lengthen = 0;
-        if (includeTrimmer)
-        {
-            var analyzerLeft = new CustomTypeLeftRightSideAnalyzer(GetCustomTrimmerType(fOpening, FrameSide.Left), this._currentLayerWidth, this._doc, this._fv);
-
-            lengthen += analyzerLeft.GetLastItemDimension(FrameSide.Left) / 2;
-        }
-
-        // The pattern adds the block half only when such an item exists and its width is not null;
-        // otherwise the amount stays at the trimmer half or zero.
-        if (ElementBlockUtils.GetStudBlock(this._frame).Definition.Items.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(this._doc, this._currentLayerWidth) is { } block)
-        {
-            lengthen += block / 2;
-
-        }
-
-        return lengthen;
+        return GetSideLengthen(fOpening, FrameSide.Left, includeTrimmer);
     }
 
     /// <summary>
@@ -123,6 +108,52 @@
         return fOpening.TrimmerStudsManager.CustomTrimmerType;
     }
 
+    /// <summary>
+    /// The one calculation behind GetStartLengthen and GetEndLengthen. The trimmer is not analyzed
+    /// at all when includeTrimmer is false.
+    /// </summary>
+    private double GetSideLengthen(FrameOpening fOpening, FrameSide side, bool includeTrimmer)
+    {
+        double lengthen = 0;
+        if (includeTrimmer)
+        {
+            lengthen += GetTrimmerHalf(fOpening, side);
+        }
+
+        return lengthen + GetStudBlockHalf();
+    }
+
+    /// <summary>
+    /// Half the last trimmer item on the given side, or zero when the trimmer analysis fails.
+    /// </summary>
+    private double GetTrimmerHalf(FrameOpening fOpening, FrameSide side)
+    {
+        try
+        {
+            var analyzer = new CustomTypeLeftRightSideAnalyzer(GetCustomTrimmerType(fOpening, side), this._currentLayerWidth, this._doc, this._fv);
+
+            return analyzer.GetLastItemDimension(side) / 2;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Half the side width of the stud block's first item that has join items, or zero when no such
+    /// item exists or its width is null. Exceptions go to the caller.
+    /// </summary>
+    private double GetStudBlockHalf()
+    {
+        if (ElementBlockUtils.GetStudBlock(this._frame).Definition.Items.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(this._doc, this._currentLayerWidth) is { } block)
+        {
+            return block / 2;
+        }
+
+        return 0;
+    }
+
     public Line LengthenEnd(Line line, FrameOpening fOpening)
     {
         try
@@ -142,40 +173,21 @@
     }
 
     /// <summary>
-    /// Right-side counterpart of GetStartLengthen. Here a failing trimmer analysis is swallowed, so
-    /// the block half is still added.
+    /// Right-side counterpart of GetStartLengthen, with the same treatment of a failing trimmer
+    /// analysis.
     /// </summary>
     public double GetEndLengthen(FrameOpening fOpening, bool includeTrimmer = true)
     {
-        double lengthen = 0;
-        try
-        {
-            if (includeTrimmer)
-
-            {
-                var analyzerRight = new CustomTypeLeftRightSideAnalyzer(GetCustomTrimmerType(fOpening, FrameSide.Right), this._currentLayerWidth, this._doc, this._fv);
-                lengthen += analyzerRight.GetLastItemDimension(FrameSide.Right) / 2;
-            }
-        }
-        catch
-        {
-        }
-
-        if (ElementBlockUtils.GetStudBlock(this._frame).Definition.Items.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0)?.GetItemSideWidth(this._doc, this._currentLayerWidth) is { } block)
-        {
-            lengthen += block / 2;
-        }
-
-        return lengthen;
-    }
-
-    /// <summary>
-    /// Virtual so that the joined-opening subclass can route the check through its own start and
-    /// end flags.
+        return GetSideLengthen(fOpening, FrameSide.Right, includeTrimmer);
+    }
+
+    /// <summary>
+    /// Asks the overridable start and end checks, so a subclass that replaces those needs no
+    /// override here.
     /// </summary>
     public virtual bool IsSpecialCase(FrameOpening fOpening)
     {
-       return IsSpecialCase(fOpening, this._frame);
+        return IsSpecialCaseOnAnySide(fOpening, this._frame);
     }
     /// <summary>
     /// True only when all of these hold: auto-aligning cripples with studs is on, the global state
@@ -186,25 +198,40 @@
     {
         try
         {
-            if (frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds == true)
-            {
-                if (GLOBAL_STATE.IsFloor() || GLOBAL_STATE.IsWall())
-                {
-                    if (frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType == ElementIntersectsBoundingBoxResolveType.IntersectionOverUnion)
-                    {
-                        if (IsSpecialCaseStartStatic(fOpening) || IsSpecialCaseEndStatic(fOpening))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            return IsEnabledBySettings(frame) && (IsSpecialCaseStartStatic(fOpening) || IsSpecialCaseEndStatic(fOpening));
         }
         catch
         {
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Instance form of the static check: the same settings gate, but the sides are decided by
+    /// IsSpecialCaseStart and IsSpecialCaseEnd. Any exception yields false.
+    /// </summary>
+    protected bool IsSpecialCaseOnAnySide(FrameOpening fOpening, TotalFrame frame)
+    {
+        try
+        {
+            return IsEnabledBySettings(frame) && (IsSpecialCaseStart(fOpening) || IsSpecialCaseEnd(fOpening));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The settings gate shared by single and joined openings. Exceptions are left to the callers,
+    /// which turn them into false.
+    /// </summary>
+    private static bool IsEnabledBySettings(TotalFrame frame)
+    {
+        return frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds == true
+            && (GLOBAL_STATE.IsFloor() || GLOBAL_STATE.IsWall())
+            && frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType == ElementIntersectsBoundingBoxResolveType.IntersectionOverUnion;
     }
 
     public virtual bool IsSpecialCaseStart(FrameOpening fOpening)
@@ -247,6 +274,7 @@
 /// <summary>
 /// Takes the start and end results as constructor flags and keeps a trimmer type for each side,
 /// because for a joined opening these come from the joined opening and not from one FrameOpening.
+/// The inherited gate and amounts pick them up through the overridden members.
 /// </summary>
 public class LengthenCrippleZoneSpecialCaseJoinedOpening: LengthenCrippleZoneSpecialCase
 {
@@ -263,15 +291,6 @@
         this._rightTrimmer = rightTrimmer;
     }
 
-    /// <summary>
-    /// Inside this class the call binds to the hiding instance method below, so the constructor
-    /// flags are used instead of the opening's trimmer and king data.
-    /// </summary>
-    public override bool IsSpecialCase(FrameOpening fOpening)
-    {
-        return IsSpecialCase(fOpening, this._frame);
-    }
-
     public override bool IsSpecialCaseStart(FrameOpening fOpening)
     {
         return this._startTrimmerIsSillToHeaderAndKingZero;
@@ -288,27 +307,7 @@
     /// </summary>
     public new bool IsSpecialCase(FrameOpening fOpening, TotalFrame frame)
     {
-        try
-        {
-            if (frame.CommonWallFrameInfo.ToolsSettings.AutoAllignCripplesWithStuds == true)
-            {
-                if (GLOBAL_STATE.IsFloor() || GLOBAL_STATE.IsWall())
-                {
-                    if (frame.CommonWallFrameInfo.ToolsSettings.ElementIntersectsBboxResolveType == ElementIntersectsBoundingBoxResolveType.IntersectionOverUnion)
-                    {
-                        if (IsSpecialCaseStart(fOpening) || IsSpecialCaseEnd(fOpening))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        catch
-        {
-
-        }
-        return false;
+        return IsSpecialCaseOnAnySide(fOpening, frame);
     }
 
     protected override CustomTrimmerType GetCustomTrimmerType(FrameOpening fOpening, FrameSide side)
